The method that opens the wizard for a new colour quality report template does everything in one run. It creates the view model, prepares a template from the default one, initializes the wizard, shows it and sets its secondary menu, with a very long local name repeated at nearly every step. The order of these steps matters, but it is hard to pick out. Please simplify the method so that its sequence can be read at a glance and preparing the wizard is clearly separate from showing it. What the user sees, the call order and the returned result must stay the same.

OnExecuteAsync currently holds the whole flow in one body. It creates the wizard view model through the object factory, awaits the default template, has the template factory build the wizard's template from it, initializes the wizard, awaits SetCurrentViewModelAsync, sets the secondary menu and returns a success result. Nothing in that is wrong. The trouble is that two separate jobs, preparing the wizard and presenting it, sit side by side with only a blank line between them.

The naming makes it worse. The local colorQualityReportTemplateWizardMainViewModel repeats its type name in full and appears in the creation, in Initialize, in SetCurrentViewModelAsync and in SetSecondaryMenu. It also sits close to colorQualityReportTemplate, which differs only by its missing tail. In a method that deals with exactly one wizard, the short name wizard says as much and makes the other arguments on those lines easier to see.

I want OnExecuteAsync to read as four statements: create the wizard, initialize it from the default template, show it, return success. The two middle ones become private methods, InitializeFromDefaultTemplateAsync and ShowWizardAsync. The existing comments about the template factory, the false argument and the menu order stay next to the calls they explain, now inside the smaller method each belongs to. The header comment currently credits OnExecuteAsync with every step, so it has to be reworded to say which method does what.

I considered a helper that returns the prepared template, leaving Initialize in OnExecuteAsync. That would force me to spell out the template's type in a signature, whereas the present code uses var and never names it. Passing the wizard in and initializing it there avoids that, and it keeps fetching, building and initializing together, which is the unit a reader cares about. Merely shortening the local would be smaller still, but it would leave preparation and presentation mixed in one body.

Order is the part I must not disturb. The wizard is created before the first await today, so it is built in whatever context the caller runs in. After ConfigureAwait(false) the continuation may be somewhere else. For a view model that probably matters, so creation stays as the first statement of OnExecuteAsync and does not move into the initializing step, and I add a comment saying so. Every await, including those on the two new methods, uses ConfigureAwait(false), so the later steps are under the same rules as before.

Take a run where the repository yields a default template D and the factory builds T from it. The present lines create the wizard, call Initialize with T, false and ReportTemplateInformation, make the wizard current, set the menu with "fas fa-info", SecondaryMenuColorQuality and LiteralsResx.Help, and return the success result. The new lines make the same calls with the same values in the same sequence. Now take a run where the token is cancelled and fetching the default template throws. Today the exception leaves OnExecuteAsync after the wizard is created but before Initialize or SetCurrentViewModelAsync. Afterwards it passes through the awaited InitializeFromDefaultTemplateAsync and leaves OnExecuteAsync at the same stage, so ShowWizardAsync never starts. Only the stack trace gains a frame.

Nothing outside the class should need to follow. MainMenuService takes this command as a constructor parameter and keeps it in a field, and both the type and the way it is built stay as they are. The new methods are private, and ShowWizardAsync can be static because it works only on its arguments and never touches the factories or the repository. That also makes it plain that presenting the wizard has no dependency on how its template came about.

A test worth having would pin the sequence with substitutes for the collaborators: the object factory is asked for the wizard before the repository is queried, the template factory receives the repository's result, and the main view model receives the very wizard that was created. A second case would let the repository throw and check that SetCurrentViewModelAsync is never called. Both should hold equally before and after this change, which is the point of a pure restructuring. Whether the wizard view model can be built cheaply in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Opens the colour quality report template wizard on a new, unsaved template based on the default
- * template. OnExecuteAsync first creates the wizard view model through the object factory. It then
- * fetches the default template from the repository and has the template factory build the wizard's
- * template from it. The wizard is initialized with that template and made the current view of the
- * main view model passed in. Only after that is its secondary menu set and a success result
- * returned.
+ * template. OnExecuteAsync creates the wizard view model through the object factory, lets two
+ * private steps do the rest and returns a success result. InitializeFromDefaultTemplateAsync
+ * fetches the default template from the repository, has the template factory build the wizard's
+ * template from it and initializes the wizard with that. ShowWizardAsync makes the wizard the
+ * current view of the main view model passed in and only then sets its secondary menu.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,7 +50,19 @@
 
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
     {
-        var colorQualityReportTemplateWizardMainViewModel = objectFactory.Create<ColorQualityReportTemplateWizardMainViewModel>();
+        // Created before the first await, so the view model is built in the caller's context.
+        var wizard = objectFactory.Create<ColorQualityReportTemplateWizardMainViewModel>();
+        await InitializeFromDefaultTemplateAsync(wizard, cancellationToken).ConfigureAwait(false);
+        await ShowWizardAsync(parameters, wizard, cancellationToken).ConfigureAwait(false);
+
+        return CommandResult.CreateSuccessCommandResult();
+    }
+
+    /// <summary>
+    /// Initializes the wizard with a new template built from the default one.
+    /// </summary>
+    private async Task InitializeFromDefaultTemplateAsync(ColorQualityReportTemplateWizardMainViewModel wizard, CancellationToken cancellationToken)
+    {
         var defaultColorQualityTemplate = await colorQualityReportTemplateRepository.GetOrCreateDefaultTemplateAsync(cancellationToken).ConfigureAwait(false);
         // The template factory builds the wizard's template from the default one, and the
         // repository result itself is never handed to the wizard.
@@ -58,13 +70,18 @@
 
         // false and ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation open the wizard at its
         // first step for a template not yet saved.
-        colorQualityReportTemplateWizardMainViewModel.Initialize(colorQualityReportTemplate, false, ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation);
+        wizard.Initialize(colorQualityReportTemplate, false, ColorQualityReportTemplateWizardStepEnumeration.ReportTemplateInformation);
+    }
 
-        await parameters.SetCurrentViewModelAsync(colorQualityReportTemplateWizardMainViewModel, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Makes the initialized wizard the current view model and gives it its secondary menu.
+    /// </summary>
+    private static async Task ShowWizardAsync(IModalStackProviderAndMainViewModel mainViewModel, ColorQualityReportTemplateWizardMainViewModel wizard,
+        CancellationToken cancellationToken)
+    {
+        await mainViewModel.SetCurrentViewModelAsync(wizard, cancellationToken).ConfigureAwait(false);
         // The secondary menu is set only after the wizard has become the current view model. It
         // receives an icon identifier, the colour quality menu module and the localized Help text.
-        colorQualityReportTemplateWizardMainViewModel.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality, LiteralsResx.Help);
-
-        return CommandResult.CreateSuccessCommandResult();
+        wizard.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality, LiteralsResx.Help);
     }
 }
